During a penalty shootout, every pause that ends opens the shootout view again, even when the player is already looking at it. All panels are hidden and shown again, the back queue is cleared, the stadium focus is locked again and the screen is reported once more, though nothing has changed for the player. A pause ending in penalties should open the shootout only when it is not already the open view, and should still bring it up from anywhere else. Put the steps the three match views share in one place, with their panels, order and reported names unchanged.

OnPauseTimeEventEnded asks one question today: is MatchEvents in the Penalities state. If so, it calls ShowPenalties, whatever is on screen. That suits the first pause, which takes the player from the setup view to the shootout. It does not suit any later pause that ends while the state is still Penalities, because the handler has no idea that the shootout is already open.

ShowPenalties is not a cheap call to repeat. It clears the back queue, registers itself again, hides everything, shows the header, the takers, the shootout and the chat, locks the stadium focus and reports "Match - Match Penalties" through Checkpoint. Run over an open shootout, it ends with the same panels it began with, yet the screen is counted twice. The hide and show may probably also disturb whatever the player is doing in the chat at that moment. Whether several pauses end within one shootout depends on the countdown, which I still have to check, but nothing in the handler protects against it.

The cause is that this class never records which of its views is open, so I need that record first. A small private enum, MatchViews, with None, Match, PenaltiesSetup and Penalties, plus a currentView field, is enough. Neither is public, so nothing new should turn up among the panel references set up for the scene.

The record has to be written wherever a view opens, and that is where the repetition in this class gets in the way. The three view methods each repeat the same run: HideAll, dragging enabled, menu bar hidden, header shown, two panels of their own, then the chat. Adding an assignment to three copies would work, but a later view could easily forget it. I would rather move the run into one private method, OpenMatchView, which takes the view and its panels and sets currentView at the end. The match view passes MatchOverview and MatchTactics, the setup passes MatchPenaltyTakers and MatchPenaltyKickOrder, and the shootout passes MatchPenaltyTakers and MatchPenaltyShootout.

I deliberately leave some steps in the public methods. PushCurrentView receives each method by name, and I do not want to guess the delegate type it expects just to pass it through a helper. ClearBackQueue and LockFocus belong to the two penalty views only, so keeping them there avoids a flag in the shared method and keeps the comment in ShowPenaltiesSetup true. The Checkpoint call also stays last in each method, so the stadium is still locked before the screen is reported.

A tempting shortcut is to put the guard at the top of ShowPenalties itself. I decide against it, because that method is also what PushCurrentView registers, so it probably runs again when the player navigates back. An explicit request for the view should build it in full. Only the pause handler, which reacts to a timer rather than to a request, has reason to skip the work.

The record can go stale. The class inherits from SceneNavigation and overrides ShowHeader, which suggests that the base has screens of its own that call it. If one of them covers the shootout, currentView would still say Penalties, and a pause ending then would wrongly leave the player where they are. Today the shootout takes over in that case, and that has to remain so. The three match views show Header directly and do not go through ShowHeader, so resetting currentView to None inside ShowHeader marks that another screen has taken over.

I do not want to rely on that alone, since a base screen might skip ShowHeader. So the check, IsOpen, also requires the view's own panel to be active in the hierarchy. Using the active flag without the record would be risky the other way round: if hiding is done by some means other than deactivating, the panel would always look active and the shootout would never open. With both required, most doubtful cases fall back to calling ShowPenalties, which is what happens now. The remaining gap is a screen that neither calls ShowHeader nor deactivates the panel, and that should be checked against the base class.

Take a concrete sequence. The setup view is open, the state is Penalities and a pause ends. Under the present lines ShowPenalties runs. Under the new lines currentView is PenaltiesSetup, IsOpen returns false and ShowPenalties runs just the same, leaving currentView at Penalties. When a second pause ends with the shootout still up, the present lines run all of ShowPenalties again and report "Match - Match Penalties" a second time. The new lines find currentView equal to Penalties and MatchPenaltyShootout active, so nothing happens and the back queue is left alone.

A second input is a pause that ends in any other state. Today the condition fails and the view stays, and the new early return does the same. If the match view is open during penalties, currentView is Match, so the next pause that ends still opens the shootout. That matters because MatchFunctions calls ShowMatch directly, while MatchEvents calls ShowPenaltiesSetup. Both methods keep their names and signatures, and both still rebuild their view on every call.

Inside OpenMatchView the order of the steps matters a little. The panels are shown in the order they are passed, between the header and the chat, which matches the sequence in each method today. The assignment to currentView comes after all the Show calls, so if hiding or showing something happened to reach ShowHeader, the reset to None would be overwritten by the right value. The summary at the top of the source says that the shootout replaces the match view when a pause ends, so it needs to mention the case where the shootout is already open, and the handler's own comment needs the same.

A test should pin down four things. Two pauses ending in a row during Penalities should open and report the shootout once. A pause ending with the setup or the match view open should still open it. A pause ending after ShowHeader has run, or with the shootout panel inactive, should open it again. Finally, each of the three public methods should show the header, its two panels and the chat, with only the penalty views locking the stadium focus.

@@ -2,8 +2,9 @@
  * Runs the in-match scene's screens: the normal match view and, during penalties, the setup and
  * shootout views. Start selects the local team, listens for the end of the countdown pause and
  * opens the match view. When a pause ends while MatchEvents is in the penalties state, the
- * shootout view replaces the match view. Each view re-enables dragging, hides the menu bar and
- * shows the header and chat alongside its own panels.
+ * shootout view replaces whatever is open, unless it is the open view already. Each view
+ * re-enables dragging, hides the menu bar and shows the header and chat alongside its own panels;
+ * OpenMatchView holds these shared steps and records which view is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     public RectTransform MatchPenaltyShootout;
 
     public MatchStadium MatchStadium;
+
+    /// <summary>
+    /// The views this class opens itself. None stands for any other screen.
+    /// </summary>
+    enum MatchViews
+    {
+        None,
+        Match,
+        PenaltiesSetup,
+        Penalties
+    }
+
+    MatchViews currentView = MatchViews.None;
 
     public override IEnumerable<Component> GetItems()
     {
@@ -42,25 +56,31 @@
 
     /// <summary>
     /// Only the penalties state leads anywhere; a pause ending in any other state leaves the
-    /// current view in place.
+    /// current view in place. So does a pause ending while the shootout is already open.
     /// </summary>
     void OnPauseTimeEventEnded()
     {
-        if (MatchEvents.Instance.State == MatchEvents.States.Penalities)
+        if (MatchEvents.Instance.State != MatchEvents.States.Penalities)
+            return;
+
+        if (!IsOpen(MatchViews.Penalties, MatchPenaltyShootout))
             ShowPenalties();
+    }
+
+    /// <summary>
+    /// Another screen may have hidden the panels since the view was recorded, so the view's own
+    /// panel has to be active as well.
+    /// </summary>
+    bool IsOpen(MatchViews view, RectTransform ownPanel)
+    {
+        return currentView == view && ownPanel.gameObject.activeInHierarchy;
     }
 
     public void ShowMatch()
     {
         this.PushCurrentView(ShowMatch);
 
-        HideAll();
-        Draggable.DisableAll = false;
-        NavigationMenuBar.Instance.HideAll();
-        Show(Header);
-        Show(MatchOverview);
-        Show(MatchTactics);
-        Show(MatchChat);
+        OpenMatchView(MatchViews.Match, MatchOverview, MatchTactics);
 
         Checkpoint.Screen("Match - Match Overview");
     }
@@ -72,13 +92,7 @@
         ClearBackQueue();
         this.PushCurrentView(ShowPenaltiesSetup);
 
-        HideAll();
-        Draggable.DisableAll = false;
-        NavigationMenuBar.Instance.HideAll();
-        Show(Header);
-        Show(MatchPenaltyTakers);
-        Show(MatchPenaltyKickOrder);
-        Show(MatchChat);
+        OpenMatchView(MatchViews.PenaltiesSetup, MatchPenaltyTakers, MatchPenaltyKickOrder);
         this.MatchStadium.LockFocus();
 
         Checkpoint.Screen("Match - Match Penalties Setup");
@@ -89,20 +103,32 @@
         ClearBackQueue();
         this.PushCurrentView(ShowPenalties);
 
-        HideAll();
-        Draggable.DisableAll = false;
-        NavigationMenuBar.Instance.HideAll();
-        Show(Header);
-        Show(MatchPenaltyTakers);
-        Show(MatchPenaltyShootout);
-        Show(MatchChat);
+        OpenMatchView(MatchViews.Penalties, MatchPenaltyTakers, MatchPenaltyShootout);
         this.MatchStadium.LockFocus();
 
         Checkpoint.Screen("Match - Match Penalties");
     }
 
+    /// <summary>
+    /// Replaces whatever is on screen with the given panels, between the header and the chat.
+    /// </summary>
+    void OpenMatchView(MatchViews view, params RectTransform[] panels)
+    {
+        HideAll();
+        Draggable.DisableAll = false;
+        NavigationMenuBar.Instance.HideAll();
+        Show(Header);
+        foreach (RectTransform panel in panels)
+            Show(panel);
+        Show(MatchChat);
+
+        currentView = view;
+    }
+
     protected override void ShowHeader()
     {
+        // The match views show the header themselves, so this call belongs to another screen.
+        currentView = MatchViews.None;
         Show(Header);
         Show(Footer);
     }
